A name and value row whose value is missing or empty shows the name and then nothing. The reader cannot tell whether the value was never entered, failed to load or is simply blank. Let a page choose a text for such a row to show in place of the value, in a muted color that the page can change, so that it is not mistaken for real data. It should work for rows given as text and for bound rows in recycled lists, and follow later value changes. Rows that do not ask for it must look as they do now.

NameValueCell has two ways to receive its value. The two-argument constructor assigns p_value.Text directly, and SetValueBinding binds Label.TextProperty on that same label to a path. In both cases whatever arrives goes straight to the label, and nothing in between looks at it. A null or empty string therefore gives a name with blank space to its right, and the page has no means of saying something better.

The need is real for the callers I know of. The user page builds a row from "Username" and the credentials' Username, and the branded grade settings page binds "[Name]" and "[Value]" in its list. Either could probably meet an empty value. I leave those pages alone, because the wording belongs to each page. This cell only has to offer the option.

The simplest idea is to substitute the text in the constructor when the value is empty. That covers the text case only: a bound value arrives after construction and can change again later. A value converter on the binding, or the binding's own support for a null target, could swap the text, but neither changes the color along with it, and a placeholder in the value color reads as data. The choice of text and the choice of color have to be made together, in one place.

So I put the value on the cell itself as a bindable property, Value, beside Placeholder and PlaceholderColor. Each one calls a private ShowValue when it changes, and ShowValue sets both the label's text and its color. The constructor assigns Value, and SetValueBinding binds ValueProperty on the cell instead of the label's text. Both routes now meet in the same method, and the signatures that callers use stay as they are.

Moving the binding from the label to the cell should be safe. A list template sets the binding context on the cell, and the label only inherits it from there, so a path such as "[Value]" resolves against the same item. The target is still a string property, so conversion of the source value works as it does for the label's text.

Recycling is the case most likely to go wrong. A cell that showed a placeholder can be handed a row with a real value, and the muted color must not stay behind. ShowValue always assigns both text and color, whichever branch it takes, so nothing is left over from the previous row. If two consecutive rows are both empty, Value does not change and no callback runs, but the label already shows the right thing. SetPlaceholderBinding is there for lists whose rows need different texts, and a change of placeholder refreshes the label through the same method.

The value color needs a little care. Today the constructor reads AppStyle.ValueTextColor once and gives the result to the label. I keep that single read and store the color in p_valueColor, so that ShowValue can restore it. Reading AppStyle again on every update could let a cell change color halfway through its life if the style is ever altered, which does not happen now. PlaceholderColor defaults to Color.Gray, and since a branded background might make gray hard to read, a page can set another color.

The condition asks for both an empty value and a placeholder that is not empty. Take new NameValueCell("Username", ""). Under the present lines the label's text is "" in the value color. Under the new lines, with no placeholder set, Value becomes "", ShowValue finds nothing to substitute, and the label again has "" in the value color. Add Placeholder = "Not set" in an initializer and the label shows "Not set" in gray. With "pat" as the value and the same placeholder, it shows "pat" in the value color. A value made only of spaces counts as a value and is shown as given, because trimming would be a decision about the data that this cell should not make.

A null passed to the constructor deserves a thought as well. Value already defaults to null, so assigning null raises no change and ShowValue does not run. The label keeps its initial state, with no text and the value color assigned during construction, which is what assigning null to the label's text gives today. A placeholder set afterwards is itself a change, so it triggers the refresh and appears. The order in which an initializer sets Placeholder and PlaceholderColor does not matter either, since each refreshes the label.

A test should pin down the two sources and the transitions. It would build a cell from text with and without a placeholder, and then bind one cell to an item with an empty value, to an item with a real one, and back to the empty one, checking text and color at each step. It should also change PlaceholderColor while a real value is showing and confirm that the value color holds. The label is private, so the test would have to reach it through the cell's View and the layout's children.

@@ -30,12 +30,23 @@
 
     /// <summary>
     /// A name on the left and its value on the right in the value color, given as text or as
-    /// binding paths.
+    /// binding paths. When the value is missing or empty, the placeholder, if there is one, takes
+    /// its place in the placeholder color.
     /// </summary>
     public class NameValueCell : ViewCell
     {
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(NameValueCell), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((NameValueCell)bindable).ShowValue());
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(NameValueCell), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((NameValueCell)bindable).ShowValue());
+
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(NameValueCell), Color.Gray,
+            propertyChanged: (bindable, oldValue, newValue) => ((NameValueCell)bindable).ShowValue());
+
         Label p_name;
         Label p_value;
+        Color p_valueColor;
 
         public NameValueCell()
         {
@@ -43,7 +54,8 @@
             AppStyle.FontOfSize(NamedSize.Medium).SetFont(p_name);
             p_value = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand, LineBreakMode = LineBreakMode.TailTruncation };
             AppStyle.FontOfSize(NamedSize.Medium).SetFont(p_value);
-            p_value.TextColor = Color.FromHex(AppStyle.ValueTextColor);
+            p_valueColor = Color.FromHex(AppStyle.ValueTextColor);
+            p_value.TextColor = p_valueColor;
             View = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -55,7 +67,28 @@
         public NameValueCell(string name, string value) : this()
         {
             p_name.Text = name;
-            p_value.Text = value;
+            Value = value;
+        }
+
+        public string Value
+        {
+            get { return (string)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The text shown while the value is null or empty; without it such a row stays blank.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
         }
 
         public void SetNameBinding(string path)
@@ -65,7 +98,20 @@
 
         public void SetValueBinding(string path)
         {
-            p_value.SetBinding(Label.TextProperty, path);
+            this.SetBinding(ValueProperty, path);
+        }
+
+        public void SetPlaceholderBinding(string path)
+        {
+            this.SetBinding(PlaceholderProperty, path);
+        }
+
+        // Sets text and color together, so a recycled cell keeps neither from its last row.
+        void ShowValue()
+        {
+            bool usePlaceholder = string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Placeholder);
+            p_value.Text = usePlaceholder ? Placeholder : Value;
+            p_value.TextColor = usePlaceholder ? PlaceholderColor : p_valueColor;
         }
     }
 
